Building a model one row or one column at a time is clumsy with this Task wrapper. A column's bounds can be set with a single call, but a row's bounds cannot: the caller has to use the slice setter with a one-row range and three one-element arrays. Setting one objective coefficient or one column's type works the same way, through the list setters with one-element arrays. Please add plain single-index setters for a row's bounds, a column's objective coefficient and a column's type. They should behave and fail exactly as the existing slice and list setters do for one entry.

The Task class already has a single-column bound setter, putvarbound, which takes an index, a boundkey and two doubles and passes them straight through. The row side has only putconboundslice, which needs a first, a last and three arrays. The objective coefficients can be set through putclist or putcslice, both array based. Column types can only be set through putvartypelist. A caller who adds one constraint and wants to bound it has to write something like putconboundslice(i, i+1, new[] { bk }, new[] { bl }, new[] { bu }). That works, but it is noisy, and the first/last convention makes an off-by-one easy. The gap shows most clearly next to putvarbound, because the column form exists and the row form does not.

The wrappers here may only call native entry points that the class already uses. No single-row bound, single-coefficient or single-type native call is used anywhere, so I will not introduce one. Each new setter can instead reuse a call that is already in use, with one-element arrays. putconbound calls MSK_XX_putconboundslice with first i and last i+1. putcj calls MSK_XX_putclist with num 1, subj { j } and val { cj }. putvartype calls MSK_XX_putvartypelist with num 1, subj { j } and vartype { vartype }. Every one of them follows the file's usual shape: take the Monitor lock on this Task, copy Native, make the native call, pass the result to handle_res, and release the lock in finally.

I also considered having the new methods call the public managed wrappers, such as putconboundslice itself, instead of the native functions. The lock is reentrant, so that would work, and getsolution already calls getnumcon and getnumvar that way. But the managed slice and list wrappers only add null and length checks. Arrays that the method builds itself can never fail those checks, so going through them only adds a second lock acquisition and indirection. Calling the native function directly keeps each new method the same size and shape as putvarbound.

The arrays in the new methods are created internally and are never null, and their length always matches the count passed. So no NullArrayException or ArrayLengthException can arise from them. That matches putvarbound, whose comment already says nothing is checked. As in putvarbound and the name setters, the index is not range-checked in managed code. An out-of-range row or column reaches the engine, and handle_res turns its result code of 1000 or more into an Error. That is the same failure a caller gets today from the one-element slice or list call, so behaviour is identical apart from the shorter call.

There is one edge case with putconbound. It computes i+1 for last. If i is int.MaxValue, the sum wraps to int.MinValue, so last is below first. The existing comment on putconboundslice already says that such a range is judged only by the native call. The result is an engine error rather than a managed overflow exception, which fits how the slice method treats a reversed range. A negative i simply produces a negative slice and is rejected by the engine in the same way. The engine's error message for these calls probably refers to the slice or list function, not the single-index name. That is acceptable, and handle_res reports the result code either way.

Here is a worked example. Today, bounding row 0 to the range 0.0 to 4.0 with some boundkey bk takes putconboundslice(0, 1, new[] { bk }, new[] { 0.0 }, new[] { 4.0 }). That passes first 0 and last 1, and the managed length checks need at least 1 entry in each array. With the new method, putconbound(0, bk, 0.0, 4.0) makes exactly the same native call with first 0, last 1 and three one-element arrays. Likewise, putcj(3, 1.5) sends num 1, subj { 3 } and val { 1.5 } to MSK_XX_putclist, the same call that putclist(new[] { 3 }, new[] { 1.5 }) makes today after its length check passes.

Some comments need updating. The header comment says every method checks array arguments and then lists the cross-method relationships. I will add that the single-entry setters go through the slice and list calls with one-element arrays, so a reader does not look for single-entry native calls. The putvarbound comment contrasts it with the slice form. It should now also mention that putconbound is its row counterpart and likewise checks nothing. The other comments stay true: putconboundslice, putclist and putvartypelist are unchanged.

Existing callers are unaffected. The fusion model code and the tests use only methods whose signatures and bodies stay the same. appendvars(-1) still throws err_negative_append, and putbarcj still rejects a mismatched symmetric matrix dimension. The three new names are additions only. I place each one next to the array form it wraps: putconbound after putconboundslice, putvartype after putvartypelist, and putcj after putclist.

For tests, a few cases pin down the behaviour. After appendcons(1), putconbound(0, ...) must not throw. putconbound on a row index equal to getnumcon() must throw Error with the same code that the equivalent one-element putconboundslice call raises. Similarly, putcj and putvartype with an index equal to getnumvar() must throw the same code as the corresponding one-element putclist and putvartypelist calls. A small end-to-end check also helps: build a one-variable problem with putvarbound and putcj, optimize, and read getprimalobj. That shows the coefficient set by putcj is the one the optimizer uses, and the result matches what putclist would give.

I am not adding bulk or getter counterparts. There are single-index getters in this file, such as getdimbarvarj, but reading bounds back would need native calls the class does not yet use. The change stays limited to three setters built on calls that already exist.

@@ -4,7 +4,9 @@
  * checks array arguments in managed code, calls the native function, and passes the result code to
  * handle_res, which throws for codes of 1000 and above. Out values are returned only after that
  * check. The count and dimension queries feed the size checks in getsolution, getbarxj and
- * getbarsj, and appendsparsesymmat returns the long indexes that putbarcj takes.
+ * getbarsj, and appendsparsesymmat returns the long indexes that putbarcj takes. The single-entry
+ * setters putconbound, putvartype and putcj reuse the slice and list native calls with one-element
+ * arrays they build themselves, so they have no array arguments to check.
  */
 using StringBuilder = System.Text.StringBuilder;
 using IntPtr = System.IntPtr;
@@ -303,6 +305,19 @@
       handle_res(res);
       } finally { System.Threading.Monitor.Exit(this); }
     }
+    /// <summary>Sets the bounds of row i.</summary>
+    public void putconbound(int i, boundkey bk, double bl, double bu)
+    {
+      System.Threading.Monitor.Enter(this);
+      try {
+      rescode res          = rescode.ok;
+      IntPtr  task         = Native;
+      // Row i is set as the one-entry slice i to i+1. The arrays are built here, so no managed
+      // check can fail; a bad i, including one where i+1 overflows, is judged by the native call.
+      res = MSK_XX_putconboundslice(task, (i), (i+1), new boundkey[] { bk }, new double[] { bl }, new double[] { bu });
+      handle_res(res);
+      } finally { System.Threading.Monitor.Exit(this); }
+    }
     /// <summary>Sets the bounds of the columns first to last-1.</summary>
     public void putvarboundslice(int first, int last, boundkey[] bk, double[] bl, double[] bu)
     {
@@ -329,7 +344,7 @@
       rescode res          = rescode.ok;
       IntPtr  task         = Native;
       // Unlike the slice form, nothing is checked here; bl and bu go through as given for the
-      // chosen bk.
+      // chosen bk. putconbound is the row counterpart and likewise checks nothing.
       res = MSK_XX_putvarbound(task, (j), (bk), (bl), (bu));
       handle_res(res);
       } finally { System.Threading.Monitor.Exit(this); }
@@ -347,6 +362,18 @@
       int     num          = subj.Length;
       if (num != vartype.Length) throw new ArrayLengthException("putvartypelist", "vartype");
       res = MSK_XX_putvartypelist(task, (num), (subj), (vartype));
+      handle_res(res);
+      } finally { System.Threading.Monitor.Exit(this); }
+    }
+    /// <summary>Sets the type of column j.</summary>
+    public void putvartype(int j, variabletype vartype)
+    {
+      System.Threading.Monitor.Enter(this);
+      try {
+      rescode res          = rescode.ok;
+      IntPtr  task         = Native;
+      // Passed as a one-entry list, so it fails exactly as putvartypelist would for column j.
+      res = MSK_XX_putvartypelist(task, 1, new int[] { j }, new variabletype[] { vartype });
       handle_res(res);
       } finally { System.Threading.Monitor.Exit(this); }
     }
@@ -381,6 +408,18 @@
       int     num          = subj.Length;
       if (num != val.Length) throw new ArrayLengthException("putclist", "val");
       res = MSK_XX_putclist(task, (num), (subj), (val));
+      handle_res(res);
+      } finally { System.Threading.Monitor.Exit(this); }
+    }
+    /// <summary>Sets the objective coefficient of column j.</summary>
+    public void putcj(int j, double cj)
+    {
+      System.Threading.Monitor.Enter(this);
+      try {
+      rescode res          = rescode.ok;
+      IntPtr  task         = Native;
+      // Passed as a one-entry list, so it fails exactly as putclist would for column j.
+      res = MSK_XX_putclist(task, 1, new int[] { j }, new double[] { cj });
       handle_res(res);
       } finally { System.Threading.Monitor.Exit(this); }
     }
